The virus controller repeats the same steps in several places. The "attack is over" bookkeeping (reset the path index, clear `attacking`, clear the targeted flag) is written out once when a virus reaches the end of its path and again when it dies. The "pick a new wander target" pair of calls appears in both `Wander` and `StartWander`. `TakeDamage` packs the whole death-and-despawn sequence into one branch of a three-way condition whose first test has to exclude death by hand. Please consolidate these so each step lives in one place. Gameplay, health values and pooling must stay exactly as they are.

`VirusController` handles a pooled virus through its whole life. It wanders inside a pool collider, attacks along a generated path, takes hits that detach pieces, and when it dies it resets itself and goes back to `SimplePool`. Several of those moments share state, and the class writes the shared steps out again at each site. I want to gather them without changing what any caller sees.

The clearest duplicate is the end of an attack. In `Attack`, once the last path point is reached, the else branch sets `count = 0`, `attacking = false` and `isTargeted = false`. The death branch of `TakeDamage` does the same three things: `count = 0`, `attacking = false`, `SetTargeted(false)`. The targeted flag is written directly in one place and through the setter in the other. Both places mean "this virus is no longer attacking". If a fourth piece of attack state is ever added, someone has to remember both spots. I'll pull the three assignments into a private `EndAttack` that goes right after `StartAttack`, so the pair reads together. It uses `SetTargeted(false)`, which assigns the same field the direct write did.

`EndAttack` deliberately does not pop the state stack. The doc comment on `Attack` says the state stays on the stack after the last point and that AddSurvivor or SplitVirus pops it. `LevelManager` calls `PopState` itself after `StartWander`. Popping inside `EndAttack` would therefore pop twice in the split flow. It would also pull `Wander` off the bottom of the stack for a virus that dies while wandering. So the helper only clears fields, and its comment says so.

The second duplicate is choosing a wander target. `Wander` calls `SetMinMax()` followed by `SetWanderVariables()`, and `StartWander` calls the same two in the same order. The order matters: `SetWanderVariables` draws from `minX`/`maxX`/`minY`/`maxY`, so it has to run after the bounds are re-read from `pool`. `LevelManager` swaps `pool` to the survivor pool, which makes the refresh important. A private `PickWanderTarget` that does both keeps that ordering in one place.

I considered making `SetWanderVariables` call `SetMinMax` itself instead. It is public, though, and some other code may already rely on it drawing from the bounds as they currently stand. A new private helper leaves that method as it is. I'm also keeping `wanderTimer = 0f` out of the helper. Today only `Wander` resets the timer, and `StartWander` does not. Moving the reset into the shared helper would quietly change how soon a freshly split virus picks its second target.

The third problem is the shape of `TakeDamage`. Its branches run in this order: `health < baseHealth && health > 0`, then `health <= 0`, then `health == baseHealth`. The `> 0` half of the first test exists only because death is tested second. The death branch is also about twenty lines of reset, point drop, counting and despawn inline. I'll test death first and hand it to a new private `Die`. After that, the detach branch only needs `health < baseHealth`, because health is already known to be positive there. The shield branch stays `health == baseHealth`.

The three conditions cover exactly the same ranges before and after. Health of zero or less dies. Health from 1 to baseHealth − 1 detaches. Health exactly baseHealth drops the shield. Anything above baseHealth does nothing.

Inside `Die` the order of operations matters, so I'm keeping it exactly. First the log line. Then health is restored to `baseHealth`, `ResetProgress()` runs, and `detachableCount` goes back to 0. Then `EndAttack()` runs in place of the former `count`/`attacking`/targeted assignments, followed by `ResetVirus()`. Only then is `inactive` set to true, before the point drop, the `virusAttackCount` increment and `SimplePool.Despawn`. The one comment that talked about "starts a new path at its first point" belonged to `count = 0`. Since that assignment now lives in `EndAttack`, I'll reword the comment to say that `EndAttack` is what sends the virus back to the first path point. The comments about health being restored before despawning and `inactive` being set before `Despawn` stay next to their lines.

Here are two worked examples using the default `baseHealth` of 7. An unshielded virus at health 7 takes `TakeDamage(1)`. Health becomes 6. Under the present lines, 6 < 7 and 6 > 0, so `DestroyGroup(0)` runs and `detachableCount` becomes 1. Under the new lines, 6 <= 0 is false and 6 < 7 is true, with the same result. This is what the bullet test asserts: after one hit, `health` equals `baseHealth - 1`.

Second example: a virus at health 1 is hit. Health becomes 0. Today the first test fails on `health > 0` and the second branch runs the full death sequence. Under the new lines, `Die` runs first and produces the same sequence. Afterwards health is 7, `count` is 0, `attacking` and `isTargeted` are false, `inactive` is true, and the attack count has gone up by one.

A shielded virus behaves the same way. `LevelManager` sets health to `shieldHealth + baseHealth`. Say `shieldHealth` is 2, so health is 9. The first hit leaves 8, which matches no branch in either version. The second hit leaves 7, which hits the `== baseHealth` branch in both versions and clears `isShielded` and the shield.

There is one edge case with very large damage. A single hit that takes a shielded virus from, say, 9 straight to -1 goes to death in both versions and never passes through the shield branch. That is unchanged, and I'm not trying to change it here. The `detachableCount < baseHealth - 1` cap also stays as written. I thought about replacing it with `Mathf.Min`, but that would lower an already-larger count if `baseHealth` were edited at runtime, and the current code leaves such a count alone.

Nothing outside the class needs to change. `TakeDamage`, `StartWander`, `StartAttack`, `SetTargeted`, `ResetVirus` and `PopState` keep their names and signatures, and all three new methods are private. `LevelManager` still calls `SetTargeted(false)` and `ResetVirus()` directly on survivors, which is the right call there because a survivor is not dying. I'm leaving `MoveToPosition`, `SetType` and the camera bounds in `Start` untouched, since they are not part of this duplication.

For tests, the existing bullet and rule tests should pass as they are. Beyond those, I'd add two checks. The first kills a virus that is mid-attack (after `StartAttack`) and asserts that `attacking` and `GetIsTargeted()` are false and `health` is back to `baseHealth`. The second drives health from `baseHealth + 1` down to `baseHealth` and asserts that `isShielded` becomes false while `health` stays positive. Together these pin down the branch order in `TakeDamage` and the shared reset.

@@ -100,8 +100,7 @@
         {
             // Bounds are re-read each time because AddSurvivor and RepositionViruses swap the pool
             // collider.
-            SetMinMax();
-            SetWanderVariables();
+            PickWanderTarget();
             wanderTimer = 0f;
         }
 
@@ -134,10 +133,19 @@
         }
     }
 
-    public void StartWander()
+    /// <summary>
+    /// Re-reads the pool bounds and then picks a new random wander target inside them. The bounds
+    /// must be read first because SetWanderVariables draws from them.
+    /// </summary>
+    private void PickWanderTarget()
     {
         SetMinMax();
         SetWanderVariables();
+    }
+
+    public void StartWander()
+    {
+        PickWanderTarget();
         startAttack = false;
     }
 
@@ -217,10 +225,8 @@
             }
             else
             {
-                count = 0;
                 print("Finished");
-                attacking = false;
-                isTargeted = false;
+                EndAttack();
             }
         }
     }
@@ -248,6 +254,17 @@
         states.Push(Attack);
     }
 
+    /// <summary>
+    /// Clears the attack bookkeeping: the path index goes back to the first point and the virus is
+    /// no longer attacking or targeted. The Attack state is left on the stack for the caller to pop.
+    /// </summary>
+    private void EndAttack()
+    {
+        count = 0;
+        attacking = false;
+        SetTargeted(false);
+    }
+
     public void ActivateShield()
     {
         shield.gameObject.SetActive(true);
@@ -263,9 +280,14 @@
     {
         health -= dmg;
 
+        if (health <= 0) //move the entire v back to it's resting positon
+        {
+            Die();
+        }
+
         // Below baseHealth, each hit detaches one more group. detachableCount stops at baseHealth
         // - 1, which is 6 with the default of 7.
-        if (health < baseHealth && health > 0)
+        else if (health < baseHealth)
         {
             GetComponent<Group>().DestroyGroup(detachableCount);
             if (detachableCount < baseHealth - 1)
@@ -274,33 +296,6 @@
             }
         }
 
-        else if (health <= 0) //move the entire v back to it's resting positon
-        {
-            print("virus died");
-            // Health is restored before despawning so the pooled object comes back full.
-            health = baseHealth;
-            ResetProgress(); //reset progress back to 0
-            // The reused virus detaches its pieces from the first again and starts a new path at
-            // its first point.
-            detachableCount = 0;
-            count = 0;
-            attacking = false; //the attack is now over
-            SetTargeted(false);
-            ResetVirus();
-            // Set before Despawn so Update stops driving the state machine.
-            inactive = true;
-
-            if (LevelManager.instance.SpawnPoint())
-            {
-                Instantiate(point, transform.position, Quaternion.identity);
-            }
-
-            // Kills and survivors both count here. WaitToSplit waits for the total to reach
-            // VIRUS_NUMBER.
-            LevelManager.instance.virusAttackCount += 1;
-            SimplePool.Despawn(gameObject, LevelManager.instance.outofSight);
-        }
-
         else if (health == baseHealth)
         {
             // Reached only when health lands exactly on baseHealth, so hits above it wear down the
@@ -314,6 +309,35 @@
     {
         GetComponent<Group>().ActivateAllGroups();
     }
+
+    /// <summary>
+    /// Restores the virus to a fresh state, drops a point when the level allows it and returns the
+    /// object to the pool.
+    /// </summary>
+    private void Die()
+    {
+        print("virus died");
+        // Health is restored before despawning so the pooled object comes back full.
+        health = baseHealth;
+        ResetProgress(); //reset progress back to 0
+        // The reused virus detaches its pieces from the first again; EndAttack sends it back to
+        // the first point of its next path.
+        detachableCount = 0;
+        EndAttack(); //the attack is now over
+        ResetVirus();
+        // Set before Despawn so Update stops driving the state machine.
+        inactive = true;
+
+        if (LevelManager.instance.SpawnPoint())
+        {
+            Instantiate(point, transform.position, Quaternion.identity);
+        }
+
+        // Kills and survivors both count here. WaitToSplit waits for the total to reach
+        // VIRUS_NUMBER.
+        LevelManager.instance.virusAttackCount += 1;
+        SimplePool.Despawn(gameObject, LevelManager.instance.outofSight);
+    }
     
     void MoveToPosition()
     {
